A model can be put in photo booth mode, and that mode promises that the model and its copies go when the booth is cleared. There is no operation that clears the booth, though: the mode is only a stored value, so whoever wants the booth empty has to keep hold of every model in it and destroy each one. Please give callers one call that empties the booth, copies included, even for a model that was never active. Models in regular mode, including those switched back from the booth, must survive it, and regular cleanup should behave as it does today.

The comment on `CleanupMode.PhotoBooth` says that the model and its copies go when the booth is cleared. `SetCleanMode` only assigns `Mode` and returns `this`, so choosing `PhotoBooth` has no effect of its own there. `OnDestroy` does not look at `Mode` either: it takes the entry for its own `gameObject` out of `Copies` and destroys the copies in it, whichever mode the component is in. The documented difference between the two modes is therefore not backed by any operation.

The missing piece is knowledge of which models are in the booth. `Copies` is keyed by the model that was copied, so it says nothing about the mode, and a booth model without copies need not appear in it at all. The import procedure sets `PhotoBooth` on objects it loads and sets `Regular` on a comparison object, so models do enter the booth and can probably leave it again. Any code that wants an empty booth today probably has to remember those objects itself.

I will keep a static set, `BoothModels`, next to `Copies`, and let `SetCleanMode` maintain it. Setting `PhotoBooth` adds the component and any other mode removes it. A `HashSet` fits because setting the same mode twice must not register the model twice, and removing a component that was never added is harmless. `SetCleanMode` still assigns `Mode` and returns `this`, so chained calls after `AddComponent` keep working.

The alternative is to search the scene for `ModelCleaner` components and filter on `Mode` at the moment of clearing. That needs no extra state, but ordinary scene searches skip inactive objects, and a booth model may well be inactive while it is being prepared. It would also walk every loaded object to find very few. A static registry is already how this class tracks copies, so a second one follows the same pattern.

The new `ClearPhotoBooth` first takes a list of the live components in `BoothModels`, then empties the set, then destroys each model. Taking the list first means that the loop does not depend on a collection that `OnDestroy` also changes. The null filter matters because Unity calls `OnDestroy` only on objects that have been active at some point. A booth model destroyed before it was ever active stays in the set as a destroyed reference, and reading its `gameObject` would throw.

The same Unity rule affects the copies. If `ClearPhotoBooth` only destroyed the model and left the rest to `OnDestroy`, the copies of a never-activated model would survive. So I will move the body of `OnDestroy` into a static `DestroyCopies` that takes the model, and call it from both places. For an active model `OnDestroy` still runs later and finds no entry in `Copies`, because the first call has removed it, so nothing is handled twice. `OnDestroy` also removes the component from `BoothModels`, so a model that was active at some point and is destroyed individually leaves no entry behind.

Take a model A in `PhotoBooth` mode with two registered copies, A1 and A2, and a model B that went from `PhotoBooth` back to `Regular`. Today those calls leave A with `Mode` equal to `PhotoBooth` and B with `Regular`, and all four objects stay until somebody destroys A or B directly. With the new code `BoothModels` holds only A, and `ClearPhotoBooth` destroys A1, A2 and A while B stays. If A was never active, destroying it directly today leaves A1 and A2 alive, whereas `ClearPhotoBooth` removes all three.

One consequence deserves care. A copy made with `RegisteredInstantiate` from a booth model goes with that model even if the copy is in `Regular` mode, because it is still listed under its original. This matches both the comment on the mode and what destroying the original does now, so I will not add an exemption. The import procedure also makes a registered copy of an object for use as the model, so it still has to be checked that the booth is not cleared while such a copy is needed. Nothing calls the new method by itself, so existing flows are unaffected until the booth's owner uses it.

Tests should run in play mode and wait a frame after clearing, since `Destroy` takes effect at the end of the frame. They should pin down that an active booth model goes with its copies, that a never-activated one does too, and that a model set back to `Regular` survives with its copies. A second `ClearPhotoBooth` on an empty booth should do nothing, and a clear after a booth model was destroyed individually should not throw. A regular model destroyed directly should still take its copies with it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps loaded models tidy: part names usable in reference paths, and the copies made of a
-    /// model (for thumbnails and the photo booth) destroyed with it.
+    /// model (for thumbnails and the photo booth) destroyed with it. Also empties the photo booth
+    /// on request.
     /// </summary>
     public class ModelCleaner : MonoBehaviour
     {
@@ -15,17 +16,31 @@
         {
             /// <summary>Copies go when the model goes.</summary>
             Regular,
-            /// <summary>The photo booth's model: it and its copies go when the booth is cleared.</summary>
+            /// <summary>
+            /// The photo booth's model: it and its copies go when the booth is cleared, see
+            /// <see cref="ClearPhotoBooth"/>.
+            /// </summary>
             PhotoBooth,
         }
 
         private static readonly Dictionary<GameObject, List<GameObject>> Copies = new Dictionary<GameObject, List<GameObject>>();
+
+        /// <summary>The models in photo booth mode, until they are cleared, destroyed or set back.</summary>
+        private static readonly HashSet<ModelCleaner> BoothModels = new HashSet<ModelCleaner>();
 
         public CleanupMode Mode { get; private set; } = CleanupMode.Regular;
 
         public ModelCleaner SetCleanMode(CleanupMode mode)
         {
             Mode = mode;
+            if (mode == CleanupMode.PhotoBooth)
+            {
+                BoothModels.Add(this);
+            }
+            else
+            {
+                BoothModels.Remove(this);
+            }
             return this;
         }
 
@@ -53,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the photo booth: destroys every model in <see cref="CleanupMode.PhotoBooth"/> mode
+        /// and the copies made of it. Models set back to <see cref="CleanupMode.Regular"/> stay.
+        /// </summary>
+        public static void ClearPhotoBooth()
+        {
+            var models = BoothModels.Where(model => model != null).ToList();
+            BoothModels.Clear();
+            foreach (var model in models)
+            {
+                // Unity calls no OnDestroy on a model that was never active, so its copies go here.
+                DestroyCopies(model.gameObject);
+                Destroy(model.gameObject);
+            }
+        }
+
         /// <summary>A copy of the model that is destroyed with it.</summary>
         public static GameObject RegisteredInstantiate(GameObject original, Transform parent = null, bool worldPositionStays = false)
         {
@@ -67,9 +98,15 @@
 
         private void OnDestroy()
         {
-            if (Copies.TryGetValue(gameObject, out var copies))
+            BoothModels.Remove(this);
+            DestroyCopies(gameObject);
+        }
+
+        private static void DestroyCopies(GameObject original)
+        {
+            if (Copies.TryGetValue(original, out var copies))
             {
-                Copies.Remove(gameObject);
+                Copies.Remove(original);
                 foreach (var copy in copies.Where(copy => copy != null))
                 {
                     Destroy(copy);
